When the puzzle database has no puzzle for a difficulty, a new game or a win-window button crashes with a bare NullReferenceException and no hint of the cause. A resumed board whose puzzle is gone silently loses its win record. Each case should say what went wrong and stay usable.

Start has two paths that can go wrong. When nothing usable is saved, it passes the result of GetPuzzleSameDifficulty straight into model.InitialSudoku. When an unfinished board is resumed, it stores AdventureManage.Db.GetPuzzle(model.PuzzleID) in CurrentPuzzle without checking it. loadPuzzle, which the three win-window buttons use, passes puzzle to model.InitialSudoku and then reads puzzle.Diffcult. If the lookup finds no puzzle it probably returns null, because that is how the SQLite lookups usually report a miss. The button then throws a NullReferenceException after the new model has been built but before anything is saved. The new-game path probably throws inside InitialSudoku. In both cases the log only shows a stack trace that names no missing difficulty.

For the new-game path, the scene still has to show a board. So when no puzzle comes back I keep the fresh SodokuModel empty and log an error that says no puzzle of the saved difficulty was found. Throwing a clearer exception would leave the scene half set up. For the resume path the board itself is fine; only the later PlayHis row would be missing, so a warning that names model.PuzzleID is enough. In loadPuzzle the right response is to log a warning and return before anything touches SaveData. The current board and the saved game then stay as they are, and the scene does not reload into a state nobody asked for. I do not change the method's signature, because the three public button handlers call it the same way.

Edge cases: an empty board from the fallback still starts the TimeCounter, since that branch only depends on StartWithEmptyBoard. That is acceptable for a board that is clearly broken. When a puzzle is found, every path behaves exactly as today. A test should stub GetPuzzleMoreHarder to return null and check that SaveData.Difficulty and UnStopModel are unchanged and that no scene load happens. It should also check that Start with no saved model and no matching puzzle ends with SodokuModel.Model set to an empty model instead of throwing.

Example: pressing "harder" on the hardest level with no harder puzzle available. Today this gives a NullReferenceException in loadPuzzle. Afterwards it gives the warning "No puzzle was found for the requested difficulty; the current board stays." and nothing is reloaded. A saved board with PuzzleID 42 whose row is gone resumes as before, but now logs "Saved puzzle 42 is not in the database; its win is not recorded."

@@ -31,11 +31,23 @@
             {
                 // A resumed puzzle from the database still gets its PlayHis row on a win.
                 AdventureManage.Instance.CurrentPuzzle = AdventureManage.Db.GetPuzzle(model.PuzzleID);
+                if (AdventureManage.Instance.CurrentPuzzle == null)
+                {
+                    Debug.LogWarning($"Saved puzzle {model.PuzzleID} is not in the database; its win is not recorded.");
+                }
             }
             else
             {
                 model = new SodokuModel();
-                model.InitialSudoku(AdventureManage.Instance.GetPuzzleSameDifficulty(out int puzzleId));
+                Puzzle puzzle = AdventureManage.Instance.GetPuzzleSameDifficulty(out int puzzleId);
+                if (puzzle != null)
+                {
+                    model.InitialSudoku(puzzle);
+                }
+                else
+                {
+                    Debug.LogError("No puzzle of the saved difficulty was found in the database; the board starts empty.");
+                }
             }
         }
         SodokuModel.Model = model;
@@ -74,6 +86,11 @@
     /// </summary>
     void loadPuzzle(Puzzle puzzle)
     {
+        if (puzzle == null)
+        {
+            Debug.LogWarning("No puzzle was found for the requested difficulty; the current board stays.");
+            return;
+        }
         var model = new SodokuModel();
         model.InitialSudoku(puzzle);
         var saveData = PlayerPrefHelper<SaveData>.GetData();
